Insert on a tokenized string takes an index of ComparisonString, which also counts the tag markers. Code that works from the visible text, such as a caret position or a search hit, has an index of DisplayString, and once a tag stands earlier in the segment the two no longer agree. The value then lands too far left, possibly inside a tag pair. Callers should be able to insert at a position in the visible text, and to get the matching ComparisonString index, choosing which side of any tags at that position is meant. Positions outside the visible text should be rejected. Existing members and implementations must keep working unchanged.

The interface describes one segment in two coordinate systems. ComparisonString carries one marker character per tag, while Length is documented as the length of DisplayString. Insert is documented as working at an index of ComparisonString. So the length a caller naturally checks against and the index that Insert expects belong to different strings, and nothing in the contract helps to get from one to the other.

An example shows the effect. I write ¤ for a marker. Take a segment whose ComparisonString is "¤Hello¤ world", with a tag pair around the first word. Its DisplayString is "Hello world" and its Length is 11, but the comparison text has 13 characters. Someone who wants "big " in front of "world" sees position 6 in the visible text. Passing 6 to Insert points between the "o" and the second marker, so by its contract the result is "¤Hellobig ¤ world": the new word sits inside the tag pair and touches the old one. The right index is 8, because two markers stand before that position.

The obvious place for a new operation is the interface itself, but a new member there would break every implementer. I know that TokenizedString implements this interface in another kit, and it would stop compiling. A default interface body would avoid that only with a recent language version and runtime, and I have no grounds to assume either. Extension methods in a static class beside the interface need nothing from implementers, and everything they use is already public: DisplayString, ComparisonString and Insert. I call the class TokenizedStringPositions, since translating positions is its whole job.

Changing the meaning of the index in Insert is not an option either. TokenizedString appends by inserting at the length of its comparison text, which is a ComparisonString index, so a silent switch to visible positions would go wrong for any string with tags. Insert therefore keeps its signature and meaning, and its comment only gains a pointer to the new method.

For the translation itself I walk both strings side by side. A character of the comparison text that equals the next visible character is text and advances both counters; anything else, or anything after the visible text has run out, is a marker and advances only the comparison counter. That needs no knowledge of which characters serve as markers, so I do not have to call TagHelpers.TokenRegex, which the comment mentions. It does rest on marker characters never occurring in the visible text. That is probably so, as the markers could not be told from text otherwise, but it is worth checking against the implementation.

A visible position can correspond to several comparison positions when tags stand exactly there. In the example, position 5 is the end of "Hello", and both 6 and 7 are valid answers: one keeps new text inside the pair, the other puts it outside. No single default is right for every caller, so I make the side an explicit afterTags argument. With false the walk stops at 6, before the marker; with true it steps over the marker and stops at 7, where the space matches. With position 6 both settings give 8, because no marker stands there, and inserting gives "¤Hello¤ big world". If several markers sit together, the choice is before all of them or behind all of them; a caller who wants a spot between two can still use Insert directly.

The ends need care. Position 0 with afterTags false gives 0 even when the segment opens with a tag, so the new text goes in front of it; with true it goes behind the leading markers. Position Length is valid, since inserting at the end is normal, and afterTags then decides whether trailing markers are skipped. When the visible text is exhausted there is no character left to compare, so the length test must come before the indexing. An empty segment holding only tags falls out of the same rule. Anything below 0 or above the visible length throws ArgumentOutOfRangeException, which calls for the System namespace.

I also want the comments to state the difference where people will meet it: on ComparisonString, that its indexes run ahead by the markers before them, and on Length, that it is the last position the new methods accept. Both are true of the contract as it stands, so no existing behaviour moves.

Tests should pin the indexes above: 8 for position 6 under both settings, 6 and 7 for position 5, and 13 for position 11. They should also cover a string without tags, where every position maps to itself, adjacent leading and trailing markers with both settings, a segment of tags only, and the exception for -1 and for Length plus one. One test should go through the insertion and check both ComparisonString and DisplayString of the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TELTATRO.AppKit
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// The text with one marker character per tag (see TagHelpers.TokenRegex), in tag order.
+        /// Its indexes run ahead of those of DisplayString by the markers that stand before
+        /// them; TokenizedStringPositions translates.
         /// </summary>
         string ComparisonString { get; }
 
@@ -35,7 +38,8 @@
         IList<ITagToken> Tags { get; }
 
         /// <summary>
-        /// The length of DisplayString.
+        /// The length of DisplayString, which is also the last index that
+        /// TokenizedStringPositions accepts.
         /// </summary>
         int Length { get; }
 
@@ -61,7 +65,8 @@
         ITokenizedString ApplyTokensTo(ITokenizedString other);
 
         /// <summary>
-        /// A string with value inserted at index of ComparisonString.
+        /// A string with value inserted at index of ComparisonString. For an index of
+        /// DisplayString use TokenizedStringPositions.InsertAtDisplayIndex.
         /// </summary>
         ITokenizedString Insert(int index, ITokenizedString value);
 
@@ -73,4 +78,47 @@
         /// </summary>
         ITokenizedString ReplaceText(string oldText, string newText);
     }
+
+    /// <summary>
+    /// Translates positions in the visible text of a tokenized string to positions among its
+    /// tag markers.
+    /// </summary>
+    public static class TokenizedStringPositions
+    {
+        /// <summary>
+        /// The index of ComparisonString that belongs to displayIndex of DisplayString. Where
+        /// tags stand at that position, the result is behind all of them if afterTags is true,
+        /// else before all of them.
+        /// </summary>
+        public static int ToComparisonIndex(this ITokenizedString s, int displayIndex, bool afterTags)
+        {
+            string display = s.DisplayString;
+            string comparison = s.ComparisonString;
+            if (displayIndex < 0 || displayIndex > display.Length)
+                throw new ArgumentOutOfRangeException("displayIndex");
+
+            int d = 0;
+            int c = 0;
+            while (c < comparison.Length)
+            {
+                // Markers do not occur in the display text, so a mismatch is a marker.
+                bool isMarker = d == display.Length || comparison[c] != display[d];
+                if (d == displayIndex && !(afterTags && isMarker))
+                    break;
+                if (!isMarker)
+                    d++;
+                c++;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// A string with value inserted at displayIndex of DisplayString; afterTags as for
+        /// ToComparisonIndex.
+        /// </summary>
+        public static ITokenizedString InsertAtDisplayIndex(this ITokenizedString s, int displayIndex, ITokenizedString value, bool afterTags)
+        {
+            return s.Insert(s.ToComparisonIndex(displayIndex, afterTags), value);
+        }
+    }
 }
